Random symbol rolls for the magic book draw every colour independently, so a level can open with four identical symbols, or with one colour several times in a row. That makes the puzzle trivial or dull, and a designer can only roll again and hope. Designers need to set, per initializer, how often one colour may appear in a random roll and whether two symbols side by side may match. If the spawnable colours cannot satisfy those rules, the roll must still finish with the full number of symbols. Initializers that set neither rule must behave as today.

The whole weakness sits in GetRandomSymbolColors. It loops count times, calls GetSpawnableBallColor once per pass and adds whatever comes back. No pass looks at the colours already in the list, and the comment above the loop says as much: duplicates are possible. Nothing between the draw and the stored list judges the result.

For a handful of symbols that matters more than it sounds. If four colours are equally likely, four independent draws are all different in only 24 of 256 cases, so most rolls contain a repeat and a few are a single colour throughout. The odds in the real game depend on how spawnable items are weighted, which I still have to check, but skewed weights only make repeats more common.

Two rules cover what a designer would want to say. One is a ceiling on how many symbols may share a colour, which at 1 means all different. The other forbids equal colours side by side, which is about the reading order of the symbols. They are independent: a ceiling of 2 still allows a pair next to each other, and the neighbour rule alone still allows one colour in every second place.

I put both on the component as public properties, MaxSymbolsPerColor and AvoidEqualNeighbors, next to the object references that are already set there. The stored record would be the other candidate, but it is serialized, and a rule about how to roll is not part of the result. Keeping the record as it is also leaves saved levels alone. The defaults of an int and a bool, 0 and false, have to mean no rule, so that existing initializers keep their behaviour without being touched.

The natural way to enforce the rules would be to take the set of spawnable colours and pick only from those still allowed. The code here has no such set; it has a call that yields one colour at a time. Building my own list from the colour type would risk offering colours that the level never spawns, which would make the puzzle unsolvable. So I keep drawing through GetSpawnableBallColor and judge each draw, which means every symbol still comes from the same source as now.

Judging by redraw needs a bound, because the rules can be impossible. With three spawnable colours, four symbols and a ceiling of 1, the fourth symbol has no legal colour and an open loop would hang the level at start. I allow at most 16 draws per symbol. When they run out, the symbol takes the drawn colour that breaks the rules least, so the list always reaches the requested count.

A bound per symbol is not enough by itself, since drawing left to right can walk into a dead end. Take six symbols, three colours A, B and C, a ceiling of 2 and the neighbour rule. A roll that begins A B A B C leaves only a second C for the last place, and that C sits beside the first. Yet A B C A B C satisfies everything. Rolling the whole list again is the simplest way out, so I allow up to 8 rolls and keep the best. Proper backtracking would be more exact, but it needs the set of colours that I do not have.

Comparing rolls needs a number, so CountBreaches returns how badly a colour fits after the ones before it. For the ceiling it is the amount by which the new symbol would exceed the limit, counting the symbol itself. An equal left neighbour adds one. Checking only the left side is sufficient because the list grows at its end, so each adjacent pair is examined once. The sum over a roll is what GetRandomSymbolColors compares, and zero ends the search.

Here is one concrete case. Count is 4 and the draws come out as A, A, B, C, B, D. The present loop takes the first four and gives A A B C. With a ceiling of 1 the second A scores 1 and is passed over, B and C are accepted, the next B scores 1, and D completes the list as A B C D. With both properties at their defaults every draw scores 0 at once, so the result is A A B C from exactly four draws, as now.

With a ceiling of 2 and the neighbour rule, the same draws give A B C B. The second A is refused for sitting beside the first, while the last B is fine because it is only the second of its colour and its neighbour is C. In the impossible case of three colours, four symbols and a ceiling of 1, the best roll has one repeated colour and a score of 1, and it is returned after the eighth attempt.

The cost is bounded by 8 rolls times 16 draws times the number of symbols, which is 512 draws for four symbols, and only when no draw of any symbol ever fits. Where the rules can be met, the first roll usually ends it. I expect a single draw to be cheap and free of side effects, but that has to be confirmed, because a helper that counts or consumes items would now be asked more often when a rule is on.

Small inputs keep working. A count of zero or less gives an empty list with a score of 0, so the search stops after one pass. A negative ceiling is treated like zero. I compare colours with EqualityComparer's default rather than an operator, so the code does not depend on how BallColor is declared. The provider that exposes the symbol colours reads them from the container's data as a List of BallColor, and the return type here stays exactly that.

The rules apply to random rolls only. Colours that someone supplies by hand express an intention, and silently rearranging them would be wrong, so the property comments speak of random rolls. The parameterless InitWithRandomSymbols passes the current number of symbols on, and its comment should now mention the rules, as should the summary at the top of the file. The signatures of the init methods do not need to change.

A test should pin the default first: with neither rule set, one draw per symbol and the draws kept in order. After that, a ceiling of 1 with enough colours should give no repeats, the neighbour rule should give no equal adjacent pair, and the impossible case should return the full count rather than hang. Since the draws are random and the search is bounded, the satisfiable cases are best run against a scripted sequence of colours; with live randomness a breach is very unlikely but not excluded.

@@ -5,7 +5,9 @@
  * null. The container must therefore already hold data before any Init call can store new data.
  * Each stored write replaces the whole record and then marks the data and the tile and area
  * positions as overridden. On start, a record flagged as random gets new colours, with the same
- * count and the same area position.
+ * count and the same area position. Random rolls can be held to two optional rules: how often one
+ * colour may appear, and whether neighbouring symbols may match. When the rules cannot be met, the
+ * roll that breaks them least is used.
  */
 using Game.DataTables;
 using Game.Scripts.Spawning;
@@ -27,6 +29,10 @@
     [Component("Scripts/LevelMechanics/MagicBook/SymbolInitializer")]
     public class Initializer : Component, IFastAccess
     {
+        // Both bounds keep a roll finite when the spawnable colours cannot satisfy the rules.
+        const int MaxRollAttempts = 8;
+        const int MaxDrawsPerSymbol = 16;
+
         /// <summary>
         /// Owns the stored record; if it or its Data is null, nothing can be read through Data or
         /// written to it.
@@ -34,6 +40,18 @@
         public DataContainer DataContainer { get; set; }
         public GameObject AreaGameObject { get; set; }
         public GameObject TileGameObject { get; set; }
+
+        /// <summary>
+        /// The most symbols that may share one colour in a random roll; 1 asks for all different
+        /// colours. Zero or less means no limit.
+        /// </summary>
+        public int MaxSymbolsPerColor { get; set; }
+
+        /// <summary>
+        /// When true, a random roll avoids giving two symbols side by side the same colour.
+        /// </summary>
+        public bool AvoidEqualNeighbors { get; set; }
+
         Data Data 
         {
             // Returns null when validation fails; callers that dereference Data then throw.
@@ -117,7 +135,7 @@
         public void InitWithRandomSymbols()
         {
             // Rolls as many new colours as the current data holds, e.g. 3 symbols give 3 new
-            // random colours.
+            // random colours, rolled within the repeat rules set on this component.
             InitWithRandomSymbols(Data.SymbolColors.Count);
         }
 
@@ -142,15 +160,52 @@
 
         List<BallColor> GetRandomSymbolColors(int count)
         {
+            List<BallColor> bestColors = null;
+            int fewestBreaches = int.MaxValue;
+            // Early symbols can leave no fitting colour for later ones, so a roll that breaks the
+            // rules is repeated as a whole. Without rules the first roll is always taken.
+            for (int attempt = 0; attempt < MaxRollAttempts && fewestBreaches > 0; attempt++)
+            {
+                List<BallColor> colors = RollSymbolColors(count, out int breaches);
+                if (breaches < fewestBreaches)
+                {
+                    bestColors = colors;
+                    fewestBreaches = breaches;
+                }
+            }
+            return bestColors;
+        }
+
+        List<BallColor> RollSymbolColors(int count, out int breaches)
+        {
             List<BallColor> colors = new List<BallColor>();
-            // Each colour is drawn on its own, so duplicates are possible; a count of zero or less
-            // gives an empty list.
+            breaches = 0;
+            // A count of zero or less gives an empty list.
             for (int i = 0; i < count; i++)
             {
+                BallColor ballColor = DrawSymbolColor(colors, out int symbolBreaches);
+                colors.Add(ballColor);
+                breaches += symbolBreaches;
+            }
+            return colors;
+        }
+
+        BallColor DrawSymbolColor(List<BallColor> previousColors, out int fewestBreaches)
+        {
+            BallColor bestColor = GetSpawnableBallColor();
+            fewestBreaches = CountBreaches(previousColors, bestColor);
+            // Draws again only while the best colour so far breaks a rule.
+            for (int draw = 1; draw < MaxDrawsPerSymbol && fewestBreaches > 0; draw++)
+            {
                 BallColor ballColor = GetSpawnableBallColor();
-                colors.Add(ballColor);
-            }
-            return colors;
+                int breaches = CountBreaches(previousColors, ballColor);
+                if (breaches < fewestBreaches)
+                {
+                    bestColor = ballColor;
+                    fewestBreaches = breaches;
+                }
+            }
+            return bestColor;
         }
 
         BallColor GetSpawnableBallColor()
@@ -161,6 +216,28 @@
             return ballColor;
         }
         
+        // Tells how badly a colour fits as the next symbol; zero means that it breaks no rule.
+        int CountBreaches(List<BallColor> previousColors, BallColor ballColor)
+        {
+            EqualityComparer<BallColor> comparer = EqualityComparer<BallColor>.Default;
+            int breaches = 0;
+            if (MaxSymbolsPerColor > 0)
+            {
+                // The new symbol itself counts towards the limit.
+                int sameColorCount = previousColors.Count(color => comparer.Equals(color, ballColor)) + 1;
+                if (sameColorCount > MaxSymbolsPerColor)
+                {
+                    breaches += sameColorCount - MaxSymbolsPerColor;
+                }
+            }
+            if (AvoidEqualNeighbors && previousColors.Count > 0
+                && comparer.Equals(previousColors[previousColors.Count - 1], ballColor))
+            {
+                breaches++;
+            }
+            return breaches;
+        }
+
         bool Validate()
         {
             Validator validator = new Validator
